The branch-sway animation builds its pair of linear moves twice, with the same code in the constructor and in Update. The two copies can drift apart: a tweak to timing, the random offsets or the tween in one place can easily miss the other. The two branches should be set in motion from a single place, with exactly the same motion and random sequence as now.

The constructor and Update both run the same block. It draws a time of movementTime scaled by 0.75 plus a quarter of Global.GetRandom(). It draws a signed offset for the right branch, builds rightMotion as a MoveTo from rightPosition with a linear tween, and does the same for the left branch. Then it runs leftMotion on leftTree and rightMotion on rightTree. The only real difference is around the block. Update flips direction first and runs only once rightMotion has stopped. The constructor uses the direction it has just picked at random. Everything between those points is copied line for line, and the offset comment sits only on the constructor copy.

I want one private method that starts both moves from the current direction. The constructor calls it after choosing direction. Update calls it after `direction *= -1`. I thought about a smaller helper that only builds one MoveTo with its linear tween. That would still leave the shared time draw, the paired RunAction calls and their order copied in two places, and those are what must stay in step. The comment in Update says only rightMotion is checked because both moves get the same time. That only holds if the time draw and both moves stay together, so the whole sequence belongs in one method. The method reads direction rather than taking it as a parameter, because both callers already leave the field set correctly.

Order matters because Global.GetRandom() is stateful. The sequence must stay time, then the right offset, then the left offset, with the right motion built first and leftTree started before rightTree. The new method keeps that order exactly, so a given random sequence gives the same targets and durations as today. The offset comment moves into the method with the line it explains. The Update comment stays where it is and remains true. The flip of direction has to stay in Update, outside the method, or the constructor's first swing would go the wrong way.

Take direction 1 with every Global.GetRandom() call returning 0. Today the constructor gives time 6 times 0.75, which is 4.5. Both targets are their rest positions shifted by 30 times 0.75, so 22.5 to the right. The next restart flips direction to -1 and gives 22.5 to the left over 4.5. The shared method gives the same numbers in both places, because it runs the same expressions on the same fields. For a draw where GetRandom() returns 1 and direction is -1, both versions give time 6 and offsets of -30 from leftPosition and rightPosition.

A test should seed Global's random source and compare the MoveTo targets and durations from the constructor and the first restart against the previous values. It should also check that the second restart swings the other way. No caller is affected. The factory in AnimationEntity still just news up a TreeAnimationEntity, and the new method is private.

@@ -66,6 +66,15 @@
 			
 			direction = 2 * Global.GetRandom(2) - 1;
 			
+			StartMotion();
+		}
+		
+		/// <summary>
+		/// Starts both branches moving toward random targets on the side given by direction,
+		/// sharing one random duration so they finish together.
+		/// </summary>
+		private void StartMotion()
+		{
 			float time = movementTime * (0.25f * Global.GetRandom() + 0.75f);
 			// The offset is 30 times 0.75 plus a quarter of GetRandom(), signed by direction. For
 			// example, direction -1 and GetRandom() 0 give a target 22.5 left of the rest
@@ -106,17 +115,7 @@
 			{
 				direction *= -1;
 				
-				float time = movementTime * (0.25f * Global.GetRandom() + 0.75f);
-				float move = direction * movementDistance * (0.25f * Global.GetRandom() + 0.75f);
-				rightMotion = new MoveTo(rightPosition.Add(new Vector2(move,0)), time);
-				rightMotion.Tween = t => Sce.PlayStation.HighLevel.GameEngine2D.Base.Math.Linear (t);
-				
-				move = direction * movementDistance * (0.25f * Global.GetRandom() + 0.75f);
-				leftMotion = new MoveTo(leftPosition.Add(new Vector2(move,0)), time);
-				leftMotion.Tween = t => Sce.PlayStation.HighLevel.GameEngine2D.Base.Math.Linear (t);
-				
-				leftTree.RunAction(leftMotion);
-				rightTree.RunAction(rightMotion);
+				StartMotion();
 			}
 		}
 	}
